On the heavy support squad page, experience appears only as a number such as 2500/4000, while a stat like Cover also gets a bar row. Give experience a ten-cell progress row for its current band, so players can see at a glance how close the next threshold is.

The experience line picks one of six nearly identical label calls. Each branch knows its band only through its condition and a threshold baked into the text, so nothing else on the page can use those limits. Cover, by contrast, has ten cells that turn green or gray, and a player reads that without doing arithmetic. Experience needs the same cue.

I measure progress within the current band rather than from zero. Measured from zero, a squad that has just reached 2000 of 4000 would already look half done, although it has earned nothing towards the next threshold. That requires both ends of the band, so I let the branches choose xpFloor and xpNext and build the label from xpNext. A second chain beside the bars would repeat the same limits and could drift from the text. For the cells, a short loop is enough because every cell follows one rule: cell n is green once experience reaches the floor plus n tenths of the band. All the bands divide evenly by ten, so integer arithmetic loses nothing.

With Experience at 2500, the page prints 2500/4000 today and still does. The band is 2000 to 4000, each cell is worth 200, and two cells are green. At 999 the text is 999/1000 with nine green cells; at 1000 it becomes 1000/2000 and the row starts again all gray. From 12000 up the text stays the bare number, and since the last band ends at 12000, all ten cells are green. Checks should pin down the text and green count on both sides of each threshold, above all 11999 and 12000.

The row sits just under the experience text, starting at x 18 with small cells so that it stays clear of the line below. The spacing still has to be checked on screen with the real font. Like the cover cells, it is drawn whatever LANG is. The page is still selected for squad ID 21 through the same parameterless call, so nothing changes there.

@@ -98,11 +98,13 @@
 		// Picks the next experience threshold above the current value. For example, 2500 falls in
 		// the 2000 to 3999 band and prints "2500/4000". From 12000 up, only the bare number is
 		// shown.
-		if(sqaudSript.Experience < 1000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/1000");
-		else if(sqaudSript.Experience >= 1000 && sqaudSript.Experience < 2000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/2000");
-		else if(sqaudSript.Experience >= 2000 && sqaudSript.Experience < 4000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/4000");
-		else if(sqaudSript.Experience >= 4000 && sqaudSript.Experience < 8000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/8000");
-		else if(sqaudSript.Experience >= 8000 && sqaudSript.Experience < 12000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/12000");
+		int xpFloor = 0;
+		int xpNext = 1000;
+		if(sqaudSript.Experience >= 8000) { xpFloor = 8000; xpNext = 12000; }
+		else if(sqaudSript.Experience >= 4000) { xpFloor = 4000; xpNext = 8000; }
+		else if(sqaudSript.Experience >= 2000) { xpFloor = 2000; xpNext = 4000; }
+		else if(sqaudSript.Experience >= 1000) { xpFloor = 1000; xpNext = 2000; }
+		if(sqaudSript.Experience < 12000) GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience + "/" + xpNext);
 		else GUI.Label(new Rect(107, 234+329, 208, 164), "" + sqaudSript.Experience);
 		
 		
@@ -265,6 +267,13 @@
 		else GUI.DrawTexture(new Rect(51+56, 234+289, 6, 14), grayBar);
 		if(sqaudSript.Cover >= 100) GUI.DrawTexture(new Rect(51+63, 234+289, 6, 14), greenBar);
 		else GUI.DrawTexture(new Rect(51+63, 234+289, 6, 14), grayBar);
+		//Experience bars
+		// Ten cells show progress inside the current experience band, so 2500 lights two cells
+		// (2000 to 4000, 200 per cell). From 12000 up, all ten are green.
+		for(int i = 0; i < 10; i++) {
+			if(sqaudSript.Experience >= xpFloor + (xpNext - xpFloor) * (i+1) / 10) GUI.DrawTexture(new Rect(18+7*i, 234+349, 6, 6), greenBar);
+			else GUI.DrawTexture(new Rect(18+7*i, 234+349, 6, 6), grayBar);
+		}
 		
 		
 		//points
